A fill summary shows filled and pending quantity and amount separately, but nothing shows the order side as a whole. A view that wants the total quantity, total amount, blended average price or the filled share has to add up the parts itself and track each one for changes.

Make these four figures available for binding, read-only and announced only when they really change. With nothing filled or pending, the price should be undefined, like the present average price, and the share zero. Copying one summary onto another must not announce half-updated totals. Existing values and notifications stay as they are.

The class keeps four numbers that belong together: FilledQty, FilledAmount, PendingQty and PendingAmount. Each has a setter that compares the new value with the field, stores it and raises PropertyChanged under its own name. Nothing in those setters says anything about the sum of the filled and pending parts, so a view that wants the whole position on one side has to combine them outside.

Doing that outside is awkward. A binding to a sum needs either a multi-value converter or a view model that listens to four property names, and each consumer would repeat the rule for an empty side. The inputs all live here, and this class already has the job of announcing changes to views, so the totals belong here too.

I settle on four figures: TotalQty, TotalAmount, TotalAvgPrice and FilledRatio. The first two are plain sums. TotalAvgPrice is the amount divided by the quantity, so it blends what is done with what is still working. FilledRatio is the filled quantity over the total, which is the natural figure for progress.

The simplest form would be getter-only properties that compute on demand, with each input setter raising the extra names. That breaks the rule stated in the header, that a notification means a real difference. If FilledQty goes up by 100 and PendingQty then goes down by 100, a computed TotalQty would be announced twice although it ends where it began. I therefore store the totals in fields, give them private setters that compare first, and have the four input setters call one method, UpdateTotals.

Stored totals alone do not solve the copy case. CopyTo assigns FilledQty, AvgPrice, FilledAmount, PendingQty and PendingAmount one after another, and each assignment raises its own event synchronously. If every setter recalculated at once, the target would pass through mixtures of old and new inputs, and a handler would be told about figures that were never true.

A worked example shows how bad the mixture gets. Take a target with FilledQty 300, FilledAmount 3000, PendingQty 200 and PendingAmount 2100. Its totals are 500 and 5100, the blended price is 10.2 and the ratio is 0.6. Now the pending 200 fill at 10.5, so the source holds 500, 5100, 0 and 0. Copying with immediate recalculation would take TotalQty to 700 and back to 500, and after PendingQty is copied but before PendingAmount is, the price would be 7200 over 500, or 14.4.

With the present lines, that same copy raises the four input notifications, plus AvgPrice if it differs, and offers no total at all. With the new lines those notifications still come in the same order, and the totals are worked out once at the end. TotalQty is still 500, TotalAmount still 5100 and TotalAvgPrice still 10.2, so none of them is announced. Only FilledRatio moves, from 0.6 to 1, and raises a single event.

To get there, CopyTo sets a private flag, _TotalsSuspended, on the target while it assigns the numbers, and UpdateTotals returns early while the flag is set. A private member of another instance is reachable within the same class, so nothing new is exposed. The alternative of assigning the target's fields directly and raising events afterwards would drop the principle in the header that copying goes through the setters, and it would change when the existing events fire.

The flag has to be cleared even if a PropertyChanged handler throws in the middle of the copy. Otherwise the target's totals would stay frozen for good, which is a much worse result than the exception itself. I use try and finally, and refresh the totals inside the finally block, so that they match whatever inputs the target holds at that point. The exception still travels to the caller as it does today.

The empty side needs a decision. TotalAvgPrice is double.NaN when TotalQty is not above zero, which matches _AvgPrice starting as double.NaN and the way GetFillInfo gives NaN for AvgPrice when nothing is filled. FilledRatio is 0 in that case, because a share feeds progress displays where NaN is a nuisance, and nothing filled is a fair reading of an empty side.

NaN also affects the comparison. The existing setters use !=, and NaN != NaN is true, so using that operator for TotalAvgPrice would raise an event on every recalculation of an empty side. For the three double totals I compare with Equals, which treats two NaN values as equal. For example, a new summary that receives a PendingAmount of 0 raises nothing, and one that has its PendingQty set to 0 again raises nothing either. I leave the operator in the existing setters alone, since their notifications should stay exactly as they are.

For callers, the visible difference is limited to the extra PropertyChanged names. GetFillInfo builds a fresh summary and sets its four inputs one by one, which now costs a few additions and divisions each time and probably has no listener yet. The account code copies summaries onto its BuyFill and SellFill, and that is the path where the deferred calculation pays off. A handler that reads a total while responding to FilledQty during a copy sees the previous total, then gets the total's own event if it changes.

The private setters mean a view must bind these figures one-way. That matters for FilledRatio, because the Value of a WPF ProgressBar binds two-way by default and needs Mode=OneWay here. I think that is right: a total that could be written from outside would drift from its inputs. The header and the CopyTo summary should also mention the totals, since both describe how copying notifies and would otherwise be incomplete.

A test should pin down the values for the 300 and 200 example, the NaN price and zero ratio on a new instance, and the return to those values when all inputs go back to zero. It should record the property names raised during the copy above and check that FilledRatio appears once and the other three totals do not appear. One more case is worth having: a handler that throws on FilledQty during a copy, followed by an ordinary assignment to PendingQty, which must still move TotalQty.

@@ -4,6 +4,8 @@
  * raises PropertyChanged only when the value differs, so bound views refresh only on real change.
  * CopyTo pushes every field through the target's setters, so the target raises its own
  * notifications, and then rebuilds the target's update list.
+ * The totals over filled and pending are derived from the other fields. They cannot be set from
+ * outside, and CopyTo lets the target work them out once, after all of its inputs are in place.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -77,6 +79,7 @@
                 {
                     _FilledQty = value;
                     OnPropertyChanged("FilledQty");
+                    UpdateTotals();
                 }
             }
         }
@@ -109,6 +112,7 @@
                 {
                     _FilledAmount = value;
                     OnPropertyChanged("FilledAmount");
+                    UpdateTotals();
                 }
             }
         }
@@ -130,6 +134,7 @@
                 {
                     _PendingQty = value;
                     OnPropertyChanged("PendingQty");
+                    UpdateTotals();
                 }
             }
         }
@@ -143,13 +148,95 @@
                 {
                     _PendingAmount = value;
                     OnPropertyChanged("PendingAmount");
-                }
-            }
+                    UpdateTotals();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Filled plus pending quantity.
+        /// </summary>
+        public int TotalQty
+        {
+            get { return this._TotalQty; }
+            private set
+            {
+                if (_TotalQty != value)
+                {
+                    _TotalQty = value;
+                    OnPropertyChanged("TotalQty");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Filled plus pending amount.
+        /// </summary>
+        public double TotalAmount
+        {
+            get { return this._TotalAmount; }
+            private set
+            {
+                if (!_TotalAmount.Equals(value))
+                {
+                    _TotalAmount = value;
+                    OnPropertyChanged("TotalAmount");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Average price over filled and pending together, NaN while there is no quantity.
+        /// Equals treats two NaN values as equal, so an empty side does not notify repeatedly.
+        /// </summary>
+        public double TotalAvgPrice
+        {
+            get { return this._TotalAvgPrice; }
+            private set
+            {
+                if (!_TotalAvgPrice.Equals(value))
+                {
+                    _TotalAvgPrice = value;
+                    OnPropertyChanged("TotalAvgPrice");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Filled share of the total quantity, where 1 is completely filled. It is 0 while there
+        /// is no quantity.
+        /// </summary>
+        public double FilledRatio
+        {
+            get { return this._FilledRatio; }
+            private set
+            {
+                if (!_FilledRatio.Equals(value))
+                {
+                    _FilledRatio = value;
+                    OnPropertyChanged("FilledRatio");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recalculates the totals from the filled and pending fields. It does nothing while
+        /// CopyTo is still assigning those fields, so no mixture of old and new values is raised.
+        /// </summary>
+        private void UpdateTotals()
+        {
+            if (_TotalsSuspended)
+                return;
+
+            this.TotalQty = this.FilledQty + this.PendingQty;
+            this.TotalAmount = this.FilledAmount + this.PendingAmount;
+            this.TotalAvgPrice = this.TotalQty > 0 ? this.TotalAmount / this.TotalQty : double.NaN;
+            this.FilledRatio = this.TotalQty > 0 ? (double)this.FilledQty / this.TotalQty : 0;
         }
 
         /// <summary>
         /// A null target is ignored. Because values go through the setters, the target raises
-        /// notifications only for fields that differ.
+        /// notifications only for fields that differ. Its totals follow once the numbers are copied.
         /// </summary>
         public void CopyTo(T0TSFillInfo info)
         {
@@ -161,11 +248,21 @@
             info.Symbol = this.Symbol;
             info.TradeSide = this.TradeSide;
 
-            info.FilledQty = this.FilledQty;
-            info.AvgPrice = this.AvgPrice;
-            info.FilledAmount = this.FilledAmount;
-            info.PendingQty = this.PendingQty;
-            info.PendingAmount = this.PendingAmount;
+            info._TotalsSuspended = true;
+            try
+            {
+                info.FilledQty = this.FilledQty;
+                info.AvgPrice = this.AvgPrice;
+                info.FilledAmount = this.FilledAmount;
+                info.PendingQty = this.PendingQty;
+                info.PendingAmount = this.PendingAmount;
+            }
+            finally
+            {
+                // Also reached when a handler throws, so the target's totals never stay frozen.
+                info._TotalsSuspended = false;
+                info.UpdateTotals();
+            }
 
             // The target's list is cleared and refilled with DeepClone of each source entry, so it
             // ends with the same count and order as the source.
@@ -187,5 +284,10 @@
         private double _FilledAmount = 0;
         private int _PendingQty = 0;
         private double _PendingAmount = 0;
+        private int _TotalQty = 0;
+        private double _TotalAmount = 0;
+        private double _TotalAvgPrice = double.NaN;
+        private double _FilledRatio = 0;
+        private bool _TotalsSuspended = false;
     }
 }
